The main window's test helper can open it with the server unreachable, but no test ever does, so the offline path is never exercised. The helper also overwrites the stored server address and never puts it back, so whatever test runs next inherits the dead address. I want the offline behaviour covered: the login screen, the detail and listing windows, and starting the timer, all with the server down. Each such test must leave the original address in place afterwards, even when it fails, and that restoration should be checked too.

FinestraPrincipal accepts a senseServidor flag. When it is true, it writes "http://127.0.0.1:9" into Properties.Settings.Default["URL"] before building frmEvdaLio, then waits for lblMainStatus to read "Offline" instead of "Online". No test passes true. The whole branch, including the "Offline" half of the status check, is dead as far as the suite goes. The window's behaviour without a server is the case a timing program most needs to get right, and it goes unchecked.

The branch also has a latent problem. The address is assigned and never restored. The settings object is shared by every test in the process. Once one test used the flag, every later test in the class would build its windows against port 9, and FinestraPrincipal's "Online" wait would fail there for a reason that has nothing to do with that test. So covering the offline path safely first needs a way to undo the change. That undo has to run even when an assertion in the middle of the test throws.

I am adding a static async helper, SenseServidor, that takes a Func<Task>. It reads the current value of the "URL" setting, writes the unreachable address, awaits the body inside a try, and puts the old value back in a finally. It sets the address itself rather than relying on FinestraPrincipal, so tests that never open the main window can also use it. The login test is one of those. The address moves into a constant, UrlSenseServidor, so the helper, FinestraPrincipal and the restoration test all refer to the same string rather than three copies of it.

I considered having FinestraPrincipal restore the address on return. That would be wrong. The window it returns goes on living for the rest of the test, and probably checks the connection again while the test clicks through it. If the real address came back the moment the helper returned, the status could flip back to Online in the middle of an offline test. The restoration has to wait until the test body has finished, and only a wrapper around the body can arrange that.

FinestraPrincipal keeps writing the address when senseServidor is true. Inside SenseServidor that write is redundant but harmless. Outside it, the helper still behaves exactly as it does today. Its doc comment and the comment beside the assignment now say that callers should run inside SenseServidor to get the address back.

The wrapper is called from the existing pattern as Entorn.AlFilDeFinestres(async () => await SenseServidor(async () => { ... })). I write the outer lambda as an async lambda that awaits, rather than passing SenseServidor's task straight through. That way the call compiles whether AlFilDeFinestres takes a Func<Task> or an Action, the same way the existing async lambdas do. SenseServidor runs on whatever thread calls it. Under AlFilDeFinestres that is the window thread, so the forms opened in the body are created where the other tests create theirs.

The first new case is the offline twin of SenseSessio_ObreElLogin. It takes a fresh database, expects ComprovarUsuari to be false, and checks that frmIniciSessio still shows pnlLogin and hides pnlRegistrar. A missing server must not change which panel a signed-out user sees. I leave out the folder-contents check from the original test. That check is about where the database is created, not about the connection, and repeating it would only duplicate the online case.

The second case opens the main window through FinestraPrincipal(senseServidor: true). The helper itself already asserts that lblMainStatus reads "Offline" and that lblMainInfo appears, so the list gets drawn without a server. On top of that, the test checks that ComprovarUsuari is still true, because the session lives in the local database. It opens a new detail through ObrirNouDetall and expects pnlDetallPrincipal visible and lblDetallSyncNom hidden, just as online. It opens the listing with btnMainPrint_Click, then reads lblMainStatus again to make sure opening other windows did not report a connection that is not there.

I deliberately leave the configuration window out of the offline case. Its name label is filled after opening, and it probably gets that name from the server. Asserting "Prova" without a server could be asserting the wrong thing. I do not want the new coverage to rest on a guess about where that data comes from.

The third case is the timer. It calls ClicarCron on the offline window and then asks a new LocalMethods.Cron for the active task. That mirrors AvisosIInactivitat, which already relies on ClicarCron leaving an active task online. Here the task must be recorded locally even though nothing can be sent, so the result must not be null. Its Codi then feeds frmInactivitat with the same twenty-five minutes and "10:00" as the online test, and lblInactHora must show "10:00" unchanged. lblMainStatus is checked once more, because starting the timer is a likely place for a sync attempt to change the status.

The fourth case checks the wrapper itself and needs no window, so, like the raw-message test, it does not go through AlFilDeFinestres; it is a plain async Task fact. It stores the current "URL" value. It then runs SenseServidor with a body that asserts the setting equals UrlSenseServidor and then throws InvalidOperationException. Assert.ThrowsAsync catches that exception from the faulted task that SenseServidor returns. Afterwards the setting must equal the stored value again. The body throws when invoked, not by returning a faulted task, but the invocation sits inside the try, so the finally still runs.

To make the values concrete: suppose the setting holds some address A when the class starts. Today, a hypothetical call to FinestraPrincipal(true) leaves "http://127.0.0.1:9" in the setting for the rest of the run, and the next online FinestraPrincipal waits for "Online" until Esperar gives up. With the wrapper, the setting is "http://127.0.0.1:9" while the body runs and is A again once SenseServidor's task completes. That holds whether the body finished normally or, as in the restoration test, threw InvalidOperationException part way through.

Two edge cases matter. First, if the setting was already unreachable before the wrapper ran, it is restored to that same unreachable value, which is correct because the wrapper only undoes its own change. Second, windows opened in the body may still be alive when the address is restored. They are probably closed by AlFilDeFinestres once the test ends, but that still has to be checked. No assertion is made after the restoration except in the window-less test.

The header comment currently calls the raw-message test "the last test", which will no longer be true. I am rewording it to name TeclaIRatoli instead and to describe the offline tests and their wrapper. No existing assertion is removed or relaxed, and FinestraPrincipal's signature and online behaviour stay as they are.

@@ -5,8 +5,10 @@
  * Obert waits for a form of a type to appear in Application.OpenForms, and Control looks a named
  * child control up anywhere in a form's tree. FinestraPrincipal prepares a signed-in user with one
  * finished entry and waits for the main window to finish loading, so later steps can open the
- * config, detail and listing windows from it. The last test feeds raw messages to the keyboard and
- * mouse filters without showing any window.
+ * config, detail and listing windows from it. The SenseServidor tests open the same windows with the
+ * server out of reach, inside a wrapper that puts the previous server address back once the test
+ * body ends, also when it fails; one of them checks that wrapper without showing any window.
+ * TeclaIRatoli feeds raw messages to the keyboard and mouse filters without showing any window.
  */
 using System;
 using System.Linq;
@@ -52,8 +54,33 @@
         internal static T Control<T>(Form form, string nom) where T : Control => (T)form.Controls.Find(nom, true).Single();
 
         /// <summary>
+        /// An address where nothing answers, used whenever a test needs the server out of reach.
+        /// </summary>
+        internal const string UrlSenseServidor = "http://127.0.0.1:9";
+
+        /// <summary>
+        /// Runs a test with the server address pointing at UrlSenseServidor and puts the previous
+        /// address back when the test ends, also when it throws, so later tests still reach the
+        /// server.
+        /// </summary>
+        internal static async Task SenseServidor(Func<Task> prova)
+        {
+            object anterior = Properties.Settings.Default["URL"];
+            Properties.Settings.Default["URL"] = UrlSenseServidor;
+            try
+            {
+                await prova();
+            }
+            finally
+            {
+                Properties.Settings.Default["URL"] = anterior;
+            }
+        }
+
+        /// <summary>
         /// Opens the main window of a new user with one entry from an hour ago; senseServidor
-        /// opens it with the server out of reach.
+        /// opens it with the server out of reach. Callers that pass senseServidor run inside
+        /// SenseServidor, so the address comes back once the test ends.
         /// </summary>
         internal static async Task<frmEvdaLio> FinestraPrincipal(bool senseServidor = false)
         {
@@ -66,8 +93,9 @@
             if (senseServidor)
             {
                 // Set before the window is built, so its connection check already sees the
-                // unreachable URL.
-                Properties.Settings.Default["URL"] = "http://127.0.0.1:9";
+                // unreachable URL; inside SenseServidor it is already set, and setting it again
+                // keeps this helper usable on its own.
+                Properties.Settings.Default["URL"] = UrlSenseServidor;
             }
             frmEvdaLio principal = new frmEvdaLio();
             principal.Show();
@@ -96,6 +124,19 @@
         });
 
         [Fact]
+        public void SenseServidor_SenseSessio_ObreElLogin() => Entorn.AlFilDeFinestres(async () => await SenseServidor(async () =>
+        {
+            // A fresh database with no user, now with the server out of reach as well.
+            Entorn.BaseDadesNova();
+            Assert.False(new PreLogin.PreLoginApp().ComprovarUsuari());
+            frmIniciSessio login = new frmIniciSessio();
+            login.Show();
+            // A missing server does not change which panel a signed-out user sees.
+            Assert.True(Control<Panel>(login, "pnlLogin").Visible);
+            Assert.False(Control<Panel>(login, "pnlRegistrar").Visible);
+        }));
+
+        [Fact]
         public void FinestraPrincipal_ObreConfiguracioDetallILlistat() => Entorn.AlFilDeFinestres(async () =>
         {
             frmEvdaLio principal = await FinestraPrincipal();
@@ -118,6 +159,27 @@
             Clicar(principal, "btnMainPrint_Click");
             Assert.True(Obert<frmLlistat>().Visible);
         });
+
+        [Fact]
+        public void SenseServidor_ObreDetallILlistat() => Entorn.AlFilDeFinestres(async () => await SenseServidor(async () =>
+        {
+            // FinestraPrincipal already waits for Offline and for the list to be drawn.
+            frmEvdaLio principal = await FinestraPrincipal(senseServidor: true);
+            // The session lives in the local database, so losing the server does not sign the
+            // user out.
+            Assert.True(new PreLogin.PreLoginApp().ComprovarUsuari(), "Sense sessió sense servidor");
+
+            principal.ObrirNouDetall();
+            frmDetall detall = Obert<frmDetall>();
+            Assert.True(Entorn.Esperar(() => Control<Panel>(detall, "pnlDetallPrincipal").Visible), "Detall buit sense servidor");
+            // A new entry has no sync state to show, whether or not the server answers.
+            Assert.False(Control<Label>(detall, "lblDetallSyncNom").Visible);
+
+            Clicar(principal, "btnMainPrint_Click");
+            Assert.True(Obert<frmLlistat>().Visible);
+            // Opening the other windows does not report a connection that is not there.
+            Assert.Equal("Offline", Control<Label>(principal, "lblMainStatus").Text);
+        }));
 
         [Fact]
         public void GrupsTreball_LlistaElsGrups() => Entorn.AlFilDeFinestres(async () =>
@@ -157,6 +219,23 @@
             // With no records, the form's first button ends up disabled.
             Assert.True(Entorn.Esperar(() => !senseRegistres.Controls.OfType<Button>().First().Enabled));
         });
+
+        [Fact]
+        public void SenseServidor_ElCronGuardaLaTasca() => Entorn.AlFilDeFinestres(async () => await SenseServidor(async () =>
+        {
+            frmEvdaLio principal = await FinestraPrincipal(senseServidor: true);
+            await principal.ClicarCron();
+            // The task starts in the local database even though it cannot be sent anywhere.
+            Registres activa = await new LocalMethods.Cron().ComprovarTascaActiva();
+            Assert.NotNull(activa);
+
+            // The idle window works on the local task just as it does online.
+            frmInactivitat inactivitat = new frmInactivitat(principal, TimeSpan.FromMinutes(25), "10:00", (int)activa.Codi, new BackgroundSync());
+            inactivitat.Show();
+            Assert.Equal("10:00", Control<Label>(inactivitat, "lblInactHora").Text);
+            // Starting the timer does not report a connection that is not there.
+            Assert.Equal("Offline", Control<Label>(principal, "lblMainStatus").Text);
+        }));
 
         [Fact]
         public void Alerta_EsTancaSola() => Entorn.AlFilDeFinestres(async () =>
@@ -208,5 +287,19 @@
             // the test's start.
             Assert.True(new TempsInactivitat().GetLastInputTime() >= abans);
         }
+
+        [Fact]
+        public async Task SenseServidor_RestauraLaURL()
+        {
+            object abans = Properties.Settings.Default["URL"];
+            // The body fails on purpose: the address must come back even when a test breaks
+            // halfway through.
+            await Assert.ThrowsAsync<InvalidOperationException>(() => SenseServidor(() =>
+            {
+                Assert.Equal(UrlSenseServidor, Properties.Settings.Default["URL"]);
+                throw new InvalidOperationException("Prova interrompuda");
+            }));
+            Assert.Equal(abans, Properties.Settings.Default["URL"]);
+        }
     }
 }
